When a keyword is added to a dropdown field, the keyword handed back afterwards can be the wrong one. If the dictionary already holds an entry with the same name, differing only in case or deactivated, that older entry and its identifier may be returned instead of the one just saved. Documents could then be indexed with a retired value.

Adding a keyword should return the entry that the save created. If the save created none, an active entry of that name is acceptable, but a deactivated one never is: that case should fail with the existing "could not find" error.

CreateKeyword saves the dictionary, loads a second copy from the server and walks that copy to find out which identifier the new keyword received. The walk compares only names, ignores case and returns at the first hit. The comment inside the loop admits the consequence: an existing keyword that differs only in case, or that is deactivated, may be returned in place of the new one. The result is a Keyword with a plausible name and the wrong identifier, so nothing fails at the point where the mistake is made.

The deactivated case matters most. The client calls GetKeywords and looks for the name ignoring case, and it probably calls CreateKeyword only when that finds nothing. I expect GetKeywords to leave deactivated entries out, which still has to be checked against its loop. If so, a retired entry is precisely what leads the client into CreateKeyword, and the loop after the save can then hand that same retired entry back.

Take a dictionary with a deactivated "Invoice" under identifier 12, and a request to add "invoice". Suppose the server stores the new entry under 57 and the reloaded dictionary yields 12 first. The present loop compares "Invoice" with "invoice", finds them equal and returns "Invoice" with 12. With the new lines, 12 drops out because it is deactivated, 57 is not among the identifiers recorded before the save, and the result is "invoice" with 57.

The name alone cannot tell the old entry from the new one, but the identifier can, since the new keyword gets its own only on save. The first dictionary is already loaded before the keyword is added, so I can record the identifiers it holds at that point without another trip to the server. After the reload, a matching entry whose identifier is not in that record is the one the save produced. The record has to be taken before Add, so that the unsaved keyword, whatever identifier it carries by then, does not end up in it.

Two simpler changes suggest themselves, and neither is enough. Making the comparison case-sensitive would still return a deactivated entry spelled exactly like the requested name. Skipping deactivated entries alone would cure the "Invoice" example but not a clash between active ones: with "URGENT" active under 8 and "Urgent" newly saved under 31, the first hit could still be 8. Using both the active state and the recorded identifiers gives 31. I keep the case-insensitive comparison, because the server might store the name with different casing, and being stricter there could turn a successful save into an exception.

The server may also decide not to create a second entry when the name already exists in some form; I do not know its rule and do not want to assume one. If no matching entry is new, I fall back to the first active match, which is still a usable value. If the only match is deactivated, the method now reaches the exception it already has, with its text unchanged, where today it returns the retired entry. That is a visible difference, and I think the right one: an error at this point is easier to deal with than an index value nobody is supposed to use.

Both dictionaries have to be read in full, so I want one small private helper that copies the entries into a list, deactivated ones included. The helper enumerates with the same typed foreach that the present loop uses, so it asks nothing new of the COM type. The summary of CreateKeyword and the comment above the exception need to describe the new choice, and the remark about the wrong match goes away with the loop.

A test against a server, or a stand-in for the dictionary, should pin down four cases: a deactivated entry of the same name beside a new one, an active entry differing only in case beside a new one, an active match with no new entry, and a deactivated match with no new entry. The first two must give the new identifier, the third the existing one, and the last the exception. A plain addition with no clash should return the saved name and identifier as it does now.

@@ -138,8 +138,24 @@
         }
 
         /// <summary>
+        /// Copies every entry of a loaded dictionary into a list, deactivated ones included.
+        /// </summary>
+        private static List<TH.TheKeyword> ReadEntries(TH.TheKeywordDictionary keyword_dict)
+        {
+            var entries = new List<TH.TheKeyword>();
+
+            foreach (TH.TheKeyword k in keyword_dict)
+            {
+                entries.Add(k);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Adds a keyword to the field's dictionary, saves it, then reloads the dictionary to learn
-        /// the identifier given to the new keyword by the server.
+        /// the identifier given to the new keyword by the server. An active entry of that name which
+        /// was there before is returned only when the save created none; a deactivated one never is.
         /// </summary>
         internal static Keyword CreateKeyword(
             ILogger logger,
@@ -162,6 +178,10 @@
             keyword_dict.LoadByTypeNo(field.TypeNo, server);
 
 
+            // Taken before the keyword is added, to tell the new entry from older ones of the same
+            // name after the save.
+            var ids_before_save = ReadEntries(keyword_dict).Select(k => k.ID).ToList();
+
             logger.LogInformation("Adding keyword '" + keyword_name + "' to dictionary");
             {
                 // Cannot user new TH.TheKeyword() as it seems to cause issues when over multiple desktop users
@@ -188,17 +208,23 @@
             // stored.
             keyword_dict_after_save.LoadByTypeNo(field.TypeNo, server);
 
-            foreach (TH.TheKeyword k in keyword_dict_after_save)
-            {
-                // Case-insensitive and first match wins, so an existing keyword differing only in
-                // case, or deactivated, may be returned in place of the new one.
-                if (string.Equals(k.Name, keyword_name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return new Keyword(k.Name, k.ID);
-                }
-            }
-
-            // Reached when the saved name cannot be found on reload.
+            var matches = ReadEntries(keyword_dict_after_save)
+                .Where(k =>
+                    k.Deactivated == false &&
+                    string.Equals(k.Name, keyword_name, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            // The entry that was not there before the save is the new one. The server may have kept
+            // an existing entry instead, in which case the first active match is used.
+            var saved = matches.FirstOrDefault(k => !ids_before_save.Contains(k.ID))
+                ?? matches.FirstOrDefault();
+
+            if (saved != null)
+            {
+                return new Keyword(saved.Name, saved.ID);
+            }
+
+            // Reached when no active entry with the saved name can be found on reload.
             throw new Exception("Could not find keyword '" + keyword_name + "' after save");
         }
     }
